A sub-line item can only be read field by field today, and almost every field is nullable. Callers must work out the basic facts themselves, and the obvious comparisons go wrong when a value is missing.

The record should say whether it has no id yet, whether its price type differs from the original and whether that difference lacks a reason, whether it has a non-zero unallocated discount, whether it is a return (and of which row), whether it has neither a seat nor an unseatable reason, and whether it shares an order with another row. What is exchanged with the service must not change.

The class is a pure data contract. Its header says outright that no logic lives there, and each member I look at is a nullable auto-property marked with DataMember. That suits the wire, since a post may leave values out, but it pushes every interpretation of the row onto whoever holds it. The interpretation is less obvious than it looks, because C# lifts comparison operators over nullable types in ways that answer a different question from the one being asked.

The price type pair shows it best. Both fields are nullable shorts, and the natural test for a repriced row is to compare them with the inequality operator. With PriceTypeId 7 and OriginalPriceTypeId 3 that gives true, which is right. With PriceTypeId null and OriginalPriceTypeId 3 it also gives true, although nothing says that the row has moved to another price type; the current one is simply absent. I want the row to claim a change only when both values are known and differ, so the second case becomes false while the first stays true.

The unallocated discount has the same trap from another side. It is a nullable decimal, and comparing null with zero through the inequality operator yields true, so a row that carries no figure at all looks as if it had a discount waiting. Reading it through GetValueOrDefault folds null into zero: null gives false, 0 gives false, 2.50 gives true. I deliberately test for non-zero and not for greater than zero, because nothing here says which sign the service uses, and a negative figure is still an amount that has not been allocated.

Equality between nullables fails the other way round, because two nulls are equal. If a caller matches a row's ReturnParentSubLineItemId against another row's Id, an ordinary sale with no parent matches any row that has not been given an id yet. Before a post that is a normal state, since Id is documented as auto-assigned and not required for post. The match therefore has to insist that this row really has a parent id before comparing. Once that is established, a null Id on the other side can no longer be equal to it, so one explicit check is enough.

Take a sale with a null parent id and a candidate row with a null Id: the plain comparison says true, the new answer is false. Take a return whose parent id is 41 and a candidate with Id 41: both say true. The same reasoning applies to OrderId, where two rows with no order would otherwise be reported as belonging together. Again it is enough to require a value on this side, and the relation stays symmetric for two actual rows, because equality with a present value forces the other value to be present as well.

There is a design choice about where these answers live. Extension methods or a separate helper would keep the contract class bare, but the questions depend only on this record's own fields, and a helper elsewhere is easy to miss while someone writes the tempting comparison inline. Placing each answer directly beneath the field it interprets makes it visible at the moment it is needed. The header then has to stop saying that the class holds no logic, while keeping the point that the documented requirements are declarative and not enforced.

The important constraint is the wire. The class is marked DataContract, which makes serialization opt-in: the data contract serializer writes only members that carry DataMember. The computed members must therefore have no such attribute, and they have no setter either, so nothing can be assigned to them by mistake. I state this rule in the header, because someone tidying up later could easily think the attribute had been forgotten. No existing member is renamed, reordered or given a different attribute, so the payload stays as it is.

I considered making the fields non-nullable or giving them defaults, which would remove the traps at the source. That is not acceptable here: null is how a post leaves out Id and the audit values, and a default of zero would become a value sent to the service. Changing property types would also break code that assigns or tests null. Interpretation on top of the existing fields is the compatible route, and it leaves the raw values available to anyone who needs to distinguish missing from zero.

I keep each answer narrow. A missing reason is reported only for a row whose price type has really changed, so PriceTypeId 7, original 3 and no reason gives true, and the same row with reason 12 gives false. A row with both price types at 3 and no reason also gives false, because there is nothing to explain. This is a question and not a validation rule: PriceTypeReasonId is documented as not required, so I neither throw nor imply that the service would reject such a row.

Seating needs similar care. A row with no seat may be waiting for one, or it may carry a reason why it cannot be seated, and only the combination tells the two apart. I report the state where neither value is present. With both null the answer is true; with a SeatId of 880, or with an unseatable reason of 2 and no seat, it is false. I avoid a name that promises the row needs a seat, since some sales probably never get one, and the record alone cannot decide that.

For the two members that take another row, a null argument gives false and not an exception. The typical source of the argument is a lookup that may find nothing, and no row is honestly neither the parent of this one nor in its order. Passing the row itself to the order question gives true whenever it has an order, which is the literal reading and harmless. I do not special-case it, because a caller who wants other rows only can exclude the current one more clearly than the record could.

The new answers also pay off on collections. SubLineItems is a List of SubLineItem, so a caller can pick out the returns or the rows without a seat with a short predicate and not repeat the null handling in each one. That is a reason to prefer simple boolean members over a combined state value: the states overlap, since a return may also be repriced and have no seat, and a single enumeration would need an arbitrary order of precedence.

Everything is computed on demand from the fields and nothing is stored. The row is mutable, so a cached answer would go stale as soon as someone set PriceTypeId or SeatId after reading it. The cost is a couple of null checks, and there is no hidden state that deserialization would have to restore. I keep to plain getters with block bodies, so nothing depends on newer language syntax.

Tests should concentrate on the null combinations, because that is where the plain operators mislead. For price types I would pin both null, only one present in either direction, equal and different; for the discount null, 0, a positive and a negative amount; for returns a null argument, null against null, a match and a mismatch, and the same four for orders. One more test should serialize a filled row with the data contract serializer and check that none of the computed names appears in the output, since that protects the one promise that matters outside this class.

@@ -2,8 +2,12 @@
  * A sub-line item record exchanged with the service. It links to a line item, seat, order and
  * recipient, holds the current and original price type, the zone, the applied pricing rule and
  * totals, and nests a SubLineItemDetails list. Id and the audit fields are nullable so a post can
- * leave them out, and their Documentation marks them auto-assigned. No logic lives here, so the
- * Documentation requirements are declarative only.
+ * leave them out, and their Documentation marks them auto-assigned. The Documentation requirements
+ * are declarative only; nothing here enforces them.
+ *
+ * Members without a DataMember attribute are computed from the fields and must stay out of the
+ * exchanged record. They exist because comparing the nullable fields directly gives misleading
+ * answers when a value is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,14 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// True while the row has no id, that is before the service has assigned one.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return !Id.HasValue; }
+        }
+
         [DataMember]
         [Documentation(Required = false, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
         public short? PriceTypeId { get; set; }
@@ -34,6 +46,20 @@
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
         public short? OriginalPriceTypeId { get; set; }
 
+        /// <summary>
+        /// True when both price types are known and differ. A missing value on either side is not
+        /// taken as a change.
+        /// </summary>
+        public bool IsPriceTypeChanged
+        {
+            get
+            {
+                return PriceTypeId.HasValue
+                    && OriginalPriceTypeId.HasValue
+                    && PriceTypeId.Value != OriginalPriceTypeId.Value;
+            }
+        }
+
         [DataMember]
         [Documentation(Required = false)]
         public int? ZoneId { get; set; }
@@ -59,6 +85,14 @@
         public decimal? UnAllocatedDiscount { get; set; }
 
         /// <summary>
+        /// True for any non-zero amount, whatever its sign. A missing amount counts as zero.
+        /// </summary>
+        public bool HasUnAllocatedDiscount
+        {
+            get { return UnAllocatedDiscount.GetValueOrDefault() != 0m; }
+        }
+
+        /// <summary>
         /// Nested list of SubLineItemDetail rows, each of which points back through its own
         /// SubLineItemId.
         /// </summary>
@@ -69,6 +103,15 @@
         [Documentation(Required = false)]
         public int? PriceTypeReasonId { get; set; }
 
+        /// <summary>
+        /// True when the price type has changed but no reason is given. The reason is documented as
+        /// optional, so this is information and not an error.
+        /// </summary>
+        public bool IsMissingPriceTypeReason
+        {
+            get { return IsPriceTypeChanged && !PriceTypeReasonId.HasValue; }
+        }
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -101,6 +144,23 @@
         [Documentation(Required = false)]
         public int? ReturnParentSubLineItemId { get; set; }
 
+        /// <summary>
+        /// True when the row points to the sub-line item that it returns.
+        /// </summary>
+        public bool IsReturn
+        {
+            get { return ReturnParentSubLineItemId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when this row returns the given one. A row that is no return never matches, not
+        /// even a parent that has no id yet.
+        /// </summary>
+        public bool IsReturnOf(SubLineItem parent)
+        {
+            return parent != null && IsReturn && ReturnParentSubLineItemId == parent.Id;
+        }
+
         [DataMember]
         [Documentation(Required = false)]
         public int? SeatId { get; set; }
@@ -116,6 +176,14 @@
         [DataMember]
         [Documentation(Required = false)]
         public int? UnseatableReasonId { get; set; }
+
+        /// <summary>
+        /// True when the row has neither a seat nor a reason why it cannot be seated.
+        /// </summary>
+        public bool IsSeatUnresolved
+        {
+            get { return !SeatId.HasValue && !UnseatableReasonId.HasValue; }
+        }
 
         /// <summary>
         /// OrderId and RecipientId are documented foreign keys into the order and customer tables,
@@ -125,6 +193,14 @@
         [Documentation(Required = false, FKTable = "T_ORDER", FKColumn = "order_no", FKResourceName = "Orders")]
         public int? OrderId { get; set; }
 
+        /// <summary>
+        /// True when both rows carry the same order id. Two rows without an order do not match.
+        /// </summary>
+        public bool IsInSameOrderAs(SubLineItem other)
+        {
+            return other != null && OrderId.HasValue && OrderId == other.OrderId;
+        }
+
         [DataMember]
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
         public int? RecipientId { get; set; }
